When a member is already on its target tile, `PreferredMove.Get(0, 0)` returns the Right list. That list ranks stepping right as the top choice and stepping left as the last. So a member standing exactly where it wants to be is told to walk away, then probably walks back on the next step and jitters around its goal. The doc comment even records this fall-through.

A zero delta should produce no candidate moves, so the member stays put. Every non-zero delta should keep returning exactly the list it returns today.

`Get` picks a list from the signs of dx and dy. A negative dy selects one of the three Up lists and a positive dy one of the three Down lists. When dy is zero there is a single test, dx < 0, which gives Left and otherwise Right. Zero has no branch of its own on the horizontal axis, so dx == 0 with dy == 0 lands on Right. The doc comment says as much: "A zero delta on both axes falls through to Right". This is documented, but it is not a sensible answer, because the Right list ranks a rightward step 0, up and down 1, and left 2.

The caller walks the returned array priority by priority. It skips entries whose `Priority` does not match the current level and takes an entry's `Xy` as `bestMove` when `IsBlocked` says the step is free. Get(0, 0) hands it a priority-0 step of (1, 0). So as soon as the tile to the right is free, a member that has reached its target probably moves off it. On the next tick the delta is (-1, 0), Get returns Left, and it steps back.

Take two examples. Today Get(0, 0) yields Right, and the first candidate is Xy (1, 0) at priority 0. Get(4, 0) yields the same Right list, which is correct there. After the fix, Get(4, 0) still yields Right. Get(0, 0) yields an empty array, so there is no candidate at any priority and `bestMove` keeps whatever the caller initialised it to. That is probably its no-move value.

I want the zero case handled at the top of `Get`, before any sign tests run. An early return for dx == 0 && dy == 0 keeps the rest of the method unchanged. In the dy == 0 branch dx is then known to be non-zero, so the existing `(dx < 0) ? Left : Right` is exact rather than a catch-all. No other branch is affected. Every call with a non-zero delta reaches the same lines it reaches now and gets the same shared static array.

For the result I use a new shared static array with no elements, next to the eight existing lists. It follows their pattern of static fields holding the ready-made answers, and allocating one empty array per call would be pointless.

I considered two other shapes. One is a four-entry list, which would keep callers that assume a fixed length safe. But every entry in it is a real unit step, because the constructor always sets one axis to -1 or 1, and whatever priority it carried, the caller could end up choosing it. The other is a zero step through a new `Dirs` value. That would make the caller run `IsBlocked` on the member's own tile, and the member's own presence in the population might count as blocking. Only "no candidates" says what is meant.

The one risk is the caller's loop bound. If it iterates `i` up to `preferredMoves.Length`, an empty array simply produces no move. If it uses a literal 4, it would index past the end. It probably uses the length, but that still has to be checked before relying on it.

The comments must follow the code. The class header now speaks of eight lists chosen by sign, and the `Get` summary describes the fall-through to Right. Both become false and need rewording to describe the empty list for a zero delta. The note that returned arrays are shared stays true.

A test should pin four things:
- Get(0, 0) returns an array of length 0.
- Get(5, 0) and Get(-5, 0) still return `Right` and `Left` by reference.
- Get(0, -1) and Get(0, 1) still return `Up` and `Down`.
- A diagonal such as Get(3, -2) still returns `UpRight`.

@@ -1,6 +1,7 @@
 /*
  * Lists of candidate unit steps toward a target, ranked by priority with 0 first. Get chooses one
- * of eight shared static lists from the signs of dx and dy.
+ * of eight shared static lists from the signs of dx and dy, or an empty list when both are zero
+ * and the target has already been reached.
  */
 using Microsoft.Xna.Framework;
 
@@ -29,12 +30,17 @@
 
         /// <summary>
         /// Only the signs of dx and dy matter: Get(3, -2) returns UpRight, where up and right rank
-        /// 0 and left and down rank 1. A zero delta on both axes falls through to Right, because dy
-        /// == 0 and dx &lt; 0 is false. The arrays returned are the shared static ones, so changing
-        /// an element changes it for every caller.
+        /// 0 and left and down rank 1. A zero delta on both axes returns None, which holds no
+        /// moves, so a member already on its target is offered no step away from it. The arrays
+        /// returned are the shared static ones, so changing an element changes it for every caller.
         /// </summary>
         public static PreferredMove[] Get(int dx, int dy)
         {
+            if (dx == 0 && dy == 0)
+            {
+                return None;
+            }
+
             PreferredMove[] result = null;
 
             if (dy < 0)
@@ -69,5 +75,10 @@
         public static PreferredMove[] UpRight = new PreferredMove[] { new PreferredMove(0, Dirs.Up), new PreferredMove(0, Dirs.Right), new PreferredMove(1, Dirs.Left), new PreferredMove(1, Dirs.Down) };
         public static PreferredMove[] DownLeft = new PreferredMove[] { new PreferredMove(0, Dirs.Left), new PreferredMove(0, Dirs.Down), new PreferredMove(1, Dirs.Up), new PreferredMove(1, Dirs.Right) };
         public static PreferredMove[] DownRight = new PreferredMove[] { new PreferredMove(0, Dirs.Right), new PreferredMove(0, Dirs.Down), new PreferredMove(1, Dirs.Up), new PreferredMove(1, Dirs.Left) };
+
+        /// <summary>
+        /// Returned for a zero delta: the target is reached, so there is no step at any priority.
+        /// </summary>
+        public static PreferredMove[] None = new PreferredMove[0];
     }
 }
